When the user cancels the installation step, the step reports that it was aborted, but the operation keeps running and its end is reported later as a second, contradictory outcome. Cancelling after the step has ended likewise reports an abort on top. A cancelled operation can also show up as a failure. Once the user cancels, nothing the operation does later should be reported, and cancelling an ended step should do nothing. Cancellation should count as aborted, not failed. The step should stop offering cancel once it has ended. Stopping the operation itself is out of scope.

The step has two independent sources of outcomes and nothing that connects them. The cancel command is built directly on OnAborted, so each click raises the aborted outcome. Meanwhile RunAsync, started from the constructor, awaits Operation.Completion and raises completed, failed or aborted by itself. Neither side knows whether the other has already spoken. Because the cancel command does not call Cancel on the operation, the operation normally keeps going after a click, so a second report is the expected course and not a rare race.

Take an operation whose CanCancel is true. The user clicks cancel while it runs, and some time later it finishes with Status equal to OperationStatus.Completed. With the present lines the step raises OnAborted at the click and OnCompleted at the end. If the operation breaks instead, the sequence is OnAborted and then OnFailed. The wizard has probably moved away from the step by then, so a late completion could advance it or show an error for something the user already left.

The reverse order is wrong too. Once RunAsync has reported completion, the command still points at OnAborted, and IsCancelable still holds whatever CanCancel said at construction. A late click therefore reports an abort for a step that succeeded, and a double click reports two aborts.

The second fault is how cancellation is classified. The single catch takes every exception, so a TaskCanceledException from the completion task reaches OnFailed and the user sees a failure for what is a cancellation. The same happens without a throw if the operation ends with a cancellation exception in its Exception property: that value is not null, so the failed branch takes it. The final OnAborted is only reached when there is no exception at all.

I want the step to remember who ended it. One flag records that the user cancelled, another that the operation finished. The command goes to a small method that returns if either is set, and otherwise sets the user flag, turns IsCancelable off and raises OnAborted. RunAsync checks the user flag after the wait and leaves silently if it is set; otherwise it marks the step finished before it reports anything. In the first example the new sequence is OnAborted at the click and nothing afterwards.

The obvious alternative is to have the command cancel the operation and let RunAsync report the result. That changes what the button does to a running device update, and the comment beside the command states that leaving the operation alone is how it works today. It would also delay the abort until the operation reacts. I keep the immediate abort and only silence what follows. The cost is that a failure after a user cancel is dropped by this step, which I accept because the user has already been told that the step was aborted.

One flag for "ended" looks sufficient, but the outer catch needs to know more. OnCompleted runs inside the try, so an exception from whoever handles it currently becomes OnFailed. That is the only place where such an error surfaces, and I do not want to swallow it. With a single flag the catch could not tell that case from a fault arriving after a user cancel. With two, the catch stays quiet only when the user has cancelled, and an error while completion is being handled is still passed to OnFailed as now.

For the classification I put an inner try around the await alone. An OperationCanceledException from the completion task, which includes TaskCanceledException, is noted as a cancellation there, and so is one held in Operation.Exception after a normal return. The failed branch then requires an exception that is not a cancellation, so both cases fall through to the OnAborted at the end. Catching it in the outer handler would be shorter, but would also reinterpret a cancellation exception thrown by a handler of OnCompleted. A Status of Completed is still tested first and still wins.

IsCancelable has to become a notifying property, since a plain auto property could turn false without a bound view hearing about it. It uses the same Set call as StepNumber and keeps its public setter, so existing assignments still work. The flags guard the command even if someone sets it back to true. The constructor parameters stay as they are, which matters because MarineUpdateWizardViewModel receives a factory that takes an operation and a GenericProgressViewModel and returns this type.

I use plain booleans without locking. The step is probably constructed on the UI thread, in which case the await resumes there and clicks arrive there too, so the checks cannot interleave. If some caller creates it on a thread without a synchronization context, that assumption needs checking.

Tests should drive a completion task by hand and count outcomes. Cancelling and then completing, or cancelling and then faulting, must give exactly one abort. Completing and then executing CancelCommand must give only a completion, with IsCancelable false. A completion task cancelled while Status is not Completed and a stored cancellation exception must each give an abort, while an InvalidOperationException must still arrive at OnFailed unchanged. Executing the command twice must give one abort.

@@ -2,7 +2,8 @@
  * Wizard step that wraps an already running operation and its progress view model. The constructor
  * reads whether the operation can be canceled, wires the cancel command to the aborted outcome and
  * starts watching the operation without waiting. When the operation's completion task finishes,
- * the step reports completed, failed or aborted through the Completable base. The title shows the
+ * the step reports completed, failed or aborted through the Completable base, unless the user has
+ * already canceled the step. A canceled operation counts as aborted. The title shows the
  * step position once both step numbers are set.
  */
 using System;
@@ -21,21 +22,34 @@
     {
         private int m_stepNumber;
         private int m_totalSteps;
+        private bool m_isCancelable;
+        // Who ended the step: the user through the cancel command, or the operation itself.
+        private bool m_isCanceledByUser;
+        private bool m_isFinished;
         private readonly ICommand m_cancelCommand;
-        public bool IsCancelable { get; set; }
+
+        /// <summary>
+        /// Starts as the operation's CanCancel and turns false once the step has ended.
+        /// </summary>
+        public bool IsCancelable
+        {
+            get => m_isCancelable;
+            set => Set(() => IsCancelable, ref m_isCancelable, value);
+        }
+
         public ICommand CancelCommand => m_cancelCommand;
         public WizardOperationProgressViewModel(Operations.Operation operation, GenericProgressViewModel progressVm)
         {
             Operation = operation;
             Progress = progressVm;
 
-            // Read once at construction; IsCancelable is not refreshed from the operation
-            // afterwards.
+            // Read from the operation only once; afterwards this class only turns it off when the
+            // step ends.
             IsCancelable = Operation.CanCancel;
 
-            // The cancel command maps straight to OnAborted and does not call Cancel on the
+            // The cancel command ends this step as aborted and does not call Cancel on the
             // operation itself.
-            m_cancelCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnAborted);
+            m_cancelCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CancelStep);
             RunAsync();
         }
 
@@ -69,22 +83,55 @@
             }
         }
 
+        private void CancelStep()
+        {
+            // A click that arrives after the step has ended must not report another outcome.
+            if (m_isFinished || m_isCanceledByUser)
+            {
+                return;
+            }
+
+            m_isCanceledByUser = true;
+            IsCancelable = false;
+            OnAborted();
+        }
+
+        private void MarkFinished()
+        {
+            m_isFinished = true;
+            IsCancelable = false;
+        }
+
         private async Task RunAsync()
         {
             try
             {
-                // Any exception thrown while awaiting, including a cancellation exception from the
-                // completion task, goes to the catch below and is reported as a failure, not an
-                // abort.
-                await Operation.Completion;
-                // A finished operation that neither completed nor carries an exception is reported
-                // as aborted below.
+                bool isCanceled;
+                try
+                {
+                    await Operation.Completion;
+                    isCanceled = Operation.Exception is OperationCanceledException;
+                }
+                catch (OperationCanceledException)
+                {
+                    isCanceled = true;
+                }
+
+                // The user has already been told that the step was aborted.
+                if (m_isCanceledByUser)
+                {
+                    return;
+                }
+
+                MarkFinished();
+                // A finished operation that neither completed nor carries an exception other than
+                // a cancellation is reported as aborted below.
                 if (Operation.Status == OperationStatus.Completed)
                 {
                     OnCompleted();
                     return;
                 }
-                else if (Operation.Exception != null)
+                else if (Operation.Exception != null && !isCanceled)
                 {
                     OnFailed(Operation.Exception);
                     return;
@@ -92,6 +139,12 @@
             }
             catch (Exception e)
             {
+                if (m_isCanceledByUser)
+                {
+                    return;
+                }
+
+                MarkFinished();
                 OnFailed(e);
                 return;
             }
